The pinball board is pooled, but parts of one use carry over into the next. The set of spawn positions is chosen only the first time the board exists, so a later use at another level still spawns the old number of pinballs. An armed flick and leftover pinballs can survive too, and a pinball that the board no longer tracks can end the skill impact. Each use should start clean and follow the current level, each touch should decide afresh whether it is a flick, and only a tracked pinball should end the impact.

The board's lifecycle has two halves. Awake runs once for the object, while OnPopFromPool runs every time the pool hands the board out. Anything that belongs to a single use therefore has to be set in the second half, and at present three pieces of state are not: the chosen spawn positions, the armed flag m_isCheckMove and the list m_pinballObjList.

The spawn positions are the clearest fault. Awake reads m_pilballNum from PuzzleSkill.currentLevelParam, clamps it to an index and stores the entry in m_createPosition. OnPopFromPool then reads m_span from the same currentLevelParam on every use, but loops over the stored entry. So the lifetime follows the level and the number of pinballs does not, although both come from the same parameter object.

Take a board with three entries in m_createPositionArray. It is created while the count is 1, so the index is 0 and entry 0 is stored. Later it is popped again while the count is 3. Today the loop still walks entry 0, because Awake does not run a second time. When the lookup happens during the pop, the index is 2 and the third entry is used. A count of 5 still clamps to 2 and a count of 0 still clamps to 0, since the formula itself is right and stays as it is.

I move that lookup into a small private method and ask it from OnPopFromPool. Once nothing outside the pop needs the result, the m_createPosition field has no purpose, and keeping it would only invite another stale read. A local variable makes the lifetime of the value obvious. The public array and its nested type stay untouched, so serialized prefab data is unaffected.

The flick flag is subtler. OnTouch only ever sets m_isCheckMove to true; a touch that starts on a collider leaves it alone. OnRelease sets it back to false, but only inside the block that also requires m_pinballObjList.Count to be above zero. If a touch arms the flick and no pinball remains at release, the flag stays true. The same happens if the board goes back to the pool while a finger is still down and no release ever arrives.

Here is what that does. The list is empty, the player touches open space, and the flag becomes true. On release the count is 0, the block is skipped and the flag remains true. In the next use the player touches directly on a pinball, so col is not null and OnTouch changes nothing. On release the flag is true and the count is positive, so the board launches the nearest pinball as though the touch had been a flick. With the new lines that touch sets the flag to false and the release does nothing.

I close this in three spots because each one states a different rule. OnTouch assigns the result of the collider check outright, so the latest touch always decides. OnRelease spends the flick as soon as it sees it, before looking for a pinball. OnPopFromPool clears the flag, so a new use is not armed before its first touch. Clearing at the pop alone would cover reuse, but within one use a touch that never received its release would still colour the next.

For OnRelease to spend the flick regardless of the list, the count check has to leave the condition. I let the nearest search answer that question instead: it becomes its own method and returns null when the list is empty, which the existing null test before the launch already handles. The loop keeps its order, its squared distances and its strict less-than comparison, so ties still go to the earlier pinball and the choice is the same for any non-empty list.

The list itself has a similar leak. It is emptied in on_destruction and shrunk by ReleasePinballObj, but a board that returns to the pool by some other route keeps its entries. On the next use the new pinballs are appended after the old ones. An old one could then be picked as the nearest, and the count would not reach zero when all the new ones are gone, so the early finish would be missed. Clearing before the spawn loop removes both effects.

I considered clearing in OnPushToPool and decided against it. I do not know for certain whether the self destruction raises its event before or after the board is pushed. If the push came first, clearing there would empty the list before on_destruction had launched the remaining pinballs. Clearing at the pop is safe under either order, because by then the previous use is over.

ReleasePinballObj needs attention as well. Each piece holds its board from Initialize and calls ReleasePinballObj with its own game object. Today the method ignores whether Remove found anything and finishes the impact whenever the list is empty. A pinball reporting after the list has been cleared, or reporting twice, therefore calls PuzzleSkill.ForceImpactFinish again, and that call names no board, so it probably ends whatever impact is running by then. Returning early when Remove gives false limits the finish to the moment the last tracked pinball goes.

This is the one change a caller can notice: releasing a pinball that is not on the list no longer ends the impact. For a tracked pinball nothing differs. With two on the list, the first release leaves one and does nothing more, and the second leaves zero and finishes. It still has to be checked that the impact ends by its own timing after on_destruction, but that method does not call for a finish today, so it is probably so.

on_destruction walks the live list while calling ForceMoveStart on each piece. If a piece reports back to the board from within that call, Remove changes the list under the foreach, and the enumerator throws. I take a copy, empty the list and disarm the flick before launching anything. A report during the loop then meets an empty list and is ignored, so destruction cannot trigger the early finish either. The pinballs are still launched in the same order.

A test should pop one board twice with different counts and check the number of pinballs each time, including a count beyond the array. It should arm a flick, pool the board without a release, pop it and confirm that a touch on a collider launches nothing. It should also pin that the last tracked release finishes the impact exactly once, that repeating that release adds no second finish, and that destruction launches every remaining pinball without finishing the impact. The header comment describes the old split between Awake and the pop, so it has to change along with the behaviour.

@@ -1,11 +1,12 @@
 /*
- * Board that spawns pinball pieces and launches the one nearest a flick. Awake picks a set of
- * spawn transforms from the level's pinball count and hooks on_destruction. OnPopFromPool sets the
- * lifetime and creates one pinball per transform, registering each in m_pinballObjList. A touch
- * that starts off any collider on the layer mask arms a flick; on release or a long enough drag,
- * the closest remaining pinball is launched along the drag. ReleasePinballObj drops launched
- * pinballs and ends the skill impact when none remain. On destruction, the rest are launched in
- * random directions.
+ * Board that spawns pinball pieces and launches the one nearest a flick. The board is pooled, so
+ * Awake only hooks on_destruction. Each OnPopFromPool sets the lifetime, clears what the previous
+ * use left, picks a set of spawn transforms from the current level's pinball count and creates one
+ * pinball per transform, registering each in m_pinballObjList. Every touch decides anew whether a
+ * flick is armed: it is when the touch starts off any collider on the layer mask. On release or a
+ * long enough drag the flick is spent, and the closest remaining pinball is launched along the
+ * drag. ReleasePinballObj drops launched pinballs and ends the skill impact when the last one
+ * goes. On destruction, the rest are launched in random directions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,6 @@
 		public create_position_t[] m_createPositionArray;
 
 		private SelfDestructionBase m_selfDestruction;
-		private create_position_t m_createPosition;
 		private bool m_isCheckMove;
 		private List<GameObject> m_pinballObjList = new List<GameObject>();
 
@@ -34,17 +34,26 @@
 		{
 			m_selfDestruction = GetComponent<SelfDestructionBase>();
 			m_selfDestruction.onDestruction += on_destruction;
+		}
 
+		// The level can differ between two uses of a pooled board, so this is asked on every use.
+		private create_position_t GetCreatePosition()
+		{
 			int pinballNum = PuzzleSkill.currentLevelParam.m_createUniquePinballParam.m_pilballNum;
 			// A count of 1 uses entry 0. Counts past the array use the last entry and counts of 0
 			// or below use the first, so 5 with three entries gives index 2.
 			int index = Mathf.Clamp(pinballNum - 1, 0, m_createPositionArray.Length - 1);
-			m_createPosition = m_createPositionArray[index];
+			return m_createPositionArray[index];
 		}
 
 		public void ReleasePinballObj(GameObject in_go)
 		{
-			m_pinballObjList.Remove(in_go);
+			// Only a pinball that is still tracked can end the impact. One that was already dropped,
+			// or that belongs to an earlier use of the board, changes nothing.
+			if (!m_pinballObjList.Remove(in_go))
+			{
+				return;
+			}
 
 			if (m_pinballObjList.Count <= 0)
 			{
@@ -58,9 +67,14 @@
 
 			m_selfDestruction.timer = PuzzleSkill.currentLevelParam.m_span;
 
+			// An armed flick or pinballs left by the previous use must not reach this one.
+			m_isCheckMove = false;
+			m_pinballObjList.Clear();
+
 			// ピンボールの生成
 			GameObject pinball_prefab = PuzzleSkill.efcPrefab.m_piece;
-			foreach (Transform t in m_createPosition.m_transformArray)
+			create_position_t create_position = GetCreatePosition();
+			foreach (Transform t in create_position.m_transformArray)
 			{
 				GameObject pinball_go = PuzzleContainer.CreateByPool(pinball_prefab, PoolManager.ePOOL_TYPE.OBJECT, t);
 				pinball_go.transform.localPosition = Vector3.zero;
@@ -84,10 +98,9 @@
 			Collider2D col = Physics2D.OverlapPoint(touch_origin, 131072);
 
 			// ピースタッチしてなかったら移動チェックを開始
-			if (col == null)
-			{
-				m_isCheckMove = true;
-			}
+			// Every touch decides this anew, so one that starts on a collider also disarms a flick
+			// that an earlier touch left behind.
+			m_isCheckMove = (col == null);
 		}
 
 		protected override void OnMove(Vector2 in_moveDir)
@@ -96,33 +109,13 @@
 
 		protected override void OnRelease(Vector2 in_moveDir)
 		{
-			Vector2 touch_origin = touchOrigin;
+			if (m_isCheckMove)
+			{
+				// Releasing spends the flick, whether or not a pinball is left to launch.
+				m_isCheckMove = false;
 
-			if (m_isCheckMove && m_pinballObjList.Count > 0)
-			{
 				// タッチした座標に一番近いピンボールを起動させる
-				GameObject closest_pinball_go = null;
-				float closest_distance = 0.0f;
-
-				for (int i = 0; i < m_pinballObjList.Count; i++)
-				{
-					GameObject pinball_go = m_pinballObjList[i];
-					Vector2 pinball_origin = pinball_go.transform.position;
-					// Squared distances are enough to compare. The first pinball seeds the
-					// minimum, and ties keep the earlier one.
-					float c = (pinball_origin - touch_origin).sqrMagnitude;
-
-					if (i == 0)
-					{
-						closest_pinball_go = pinball_go;
-						closest_distance = c;
-					}
-					else if (c < closest_distance)
-					{
-						closest_pinball_go = pinball_go;
-						closest_distance = c;
-					}
-				}
+				GameObject closest_pinball_go = FindClosestPinball(touchOrigin);
 
 				if (closest_pinball_go != null)
 				{
@@ -131,9 +124,31 @@
 
 					ReleasePinballObj(closest_pinball_go);
 				}
+			}
+		}
 
-				m_isCheckMove = false;
+		// Returns null when no pinball is left.
+		private GameObject FindClosestPinball(Vector2 in_origin)
+		{
+			GameObject closest_pinball_go = null;
+			float closest_distance = 0.0f;
+
+			for (int i = 0; i < m_pinballObjList.Count; i++)
+			{
+				GameObject pinball_go = m_pinballObjList[i];
+				Vector2 pinball_origin = pinball_go.transform.position;
+				// Squared distances are enough to compare. The first pinball seeds the
+				// minimum, and ties keep the earlier one.
+				float c = (pinball_origin - in_origin).sqrMagnitude;
+
+				if (i == 0 || c < closest_distance)
+				{
+					closest_pinball_go = pinball_go;
+					closest_distance = c;
+				}
 			}
+
+			return closest_pinball_go;
 		}
 
 		protected override bool IsForceRelease(Vector2 in_moveDir)
@@ -153,13 +168,17 @@
 
 		private void on_destruction()
 		{
-			foreach (GameObject go in m_pinballObjList)
+			// The list is emptied first, so a pinball that reports back while it is launched neither
+			// disturbs the loop nor ends the impact.
+			GameObject[] rest_array = m_pinballObjList.ToArray();
+			m_pinballObjList.Clear();
+			m_isCheckMove = false;
+
+			foreach (GameObject go in rest_array)
 			{
 				SkillUniquePinball_piece p = go.GetComponent<SkillUniquePinball_piece>();
 				p.ForceMoveStart();
 			}
-
-			m_pinballObjList.Clear();
 		}
 	}
 }
